The objectives dataset hands out rows that carry no types. An operational objective comes back as a plain DataRow. The only typed objective row class has no members, so every caller reads and writes values by column name and casts them itself. Nothing finds an objective by its text, and nothing lists the operational objectives under one objective. Both tables should expose strongly typed rows with typed Display, Objective, ParentItem, Priority, length and sort values. They should offer a clear way to test for and clear an empty priority, a lookup by objective text, and navigation both ways between an objective and its operational objectives.

Today the dataset is a thin typed shell. It builds the two tables, adds the "ObjectivesOperationalObjectives" relation between Objectives.Objective and OperationalObjectives.ParentItem, and gives typed access to the tables and their columns. It stops at the row level. ObjectivesRow is an empty subclass whose only job is to let AddObjectivesRow cast its result. OperationalObjectivesDataTable does not override GetRowType or NewRowFromBuilder, so its rows are plain DataRow instances, and AddOperationalObjectivesRow returns DataRow. Any code that wants the priority of an objective has to write row[table.PriorityColumn], cast it to double and guard against DBNull itself. The grid code in the wizard step does this kind of thing through cell names today.

The gap matters most where the two tables meet. The relation exists, but nothing in the dataset uses it. To get from an objective row to its operational objectives, a caller has to know the relation name string and call GetChildRows itself. Going the other way, the wizard step reads ParentItem as text and then goes looking for the objective. Finding an objective by its text means a loop or a Select expression written at each call site.

I want the dataset to carry that knowledge itself, in the usual typed-dataset shape. The ObjectivesRow class gains typed properties Display, Objective, Priority, ObjectiveStringLength and SortOrder, with IsPriorityNull and SetPriorityNull, and a GetOperationalObjectivesRows method that follows the relation. A new OperationalObjectivesRow class gets Display, ParentItem, Objective and Priority with the same null pair, plus a ParentObjectivesRow property that reads and sets the parent through the relation. Both tables gain an int indexer that returns the typed row. The objectives table also gains FindByObjective.

The relation name now appears in three places: the constructor, the child lookup on ObjectivesRow, and the parent lookup on OperationalObjectivesRow. I lift it into a private constant, ObjectivesOperationalObjectivesRelationName, with the same value, so the relation's name in the DataSet does not change. I also expose the relation as a public ObjectivesOperationalObjectivesRelation property, next to the table getters, for callers that want the DataRelation object itself.

For reading values I add one private static helper on the dataset, GetTypedValue<T>. Both nested row classes can reach it. It throws StrongTypingException, naming the column and table, when the cell is DBNull, and otherwise it casts. That matches what a typed dataset normally does. It also keeps each property to a one-line getter and a one-line setter, instead of nine copies of the same null check.

I considered the simpler option of returning default values for DBNull, such as 0 for Priority. That would hide exactly the case the grid has to tell apart: a priority the user cleared and a priority that is really zero. The Is/Set null pair is there for Priority because it is the value that is edited and can plausibly be empty. The other columns are always filled by the data manager's AddObjectivesRow and AddOperationalObjectivesRow calls, so they get no null pair. Reading them while empty still gives a clear exception.

For FindByObjective, Rows.Find would be the obvious tool, but it needs a primary key. Setting PrimaryKey on Objective would also make the column non-nullable and change what the table accepts, which is more than this feature should touch. Instead I loop over the rows. Deleted rows are skipped, because reading a deleted row's current value throws. I compare with string.Compare using !this.CaseSensitive and this.Locale, so the lookup follows the table's own case setting and locale rather than a fixed ordinal rule. A null argument or an unknown text returns null, not an exception, so callers can test for absence.

GetOperationalObjectivesRows calls GetChildRows with the relation name. It copies the DataRow array into an OperationalObjectivesRow array with Array.Copy. That works element by element because the table now builds OperationalObjectivesRow instances. The ParentObjectivesRow getter uses GetParentRow by name. The setter uses SetParentRow with the relation from this.Table.ParentRelations. Setting a parent therefore writes that parent's Objective text into ParentItem, which is the same link AddOperationalObjectivesRow already makes. Setting it to null clears ParentItem, which the foreign key allows.

The typed setters do not weaken the constraints; they go through the same indexer. Setting Objective on an objective row to a value that already exists still trips the unique constraint. Changing it still cascades to the children's ParentItem, because the relation's foreign key keeps its default update rule. Setting ParentItem to a text that matches no objective still throws. I do not make the Objective setter recompute ObjectiveStringLength. That column is supplied by the caller today, and tying the two together would be a separate change in behaviour.

The constructors store the typed table in a readonly field, the way generated typed rows do. This.Table is already set by the base DataRow constructor at that point. The rows are always built by their own table's NewRowFromBuilder, so the cast holds.

Callers stay compatible. AddOperationalObjectivesRow keeps its name and parameters, and its return type narrows from DataRow to OperationalObjectivesRow. The data manager ignores the result, and anything that assigns it to a DataRow still compiles. Rows.Add returns the row that NewRowFromBuilder produced, so the new cast holds for the same reason the existing ObjectivesRow cast does. The existing comments stay true: the two overrides below the objectives AddObjectivesRow are untouched, and a null parent row still throws before anything is added. The grid code reads columns by ColumnName, and the column names and the relation name do not change.

Take the data manager's first call as an example. It adds an objective whose Objective is obj.ToString(), then operational objectives under it with priority 0. Today, getting that objective's children means GetChildRows("ObjectivesOperationalObjectives") and casting each value by hand. With the change, ds.Objectives.FindByObjective(obj.ToString()) returns that ObjectivesRow. Its GetOperationalObjectivesRows() returns typed rows whose Priority reads 0.0 and whose ParentObjectivesRow is the same objective row. If the grid later clears one of those priorities to DBNull, Priority throws StrongTypingException naming column 'Priority' in table 'OperationalObjectives', while IsPriorityNull() returns true.

The filler rows the data manager adds with Guid text and an empty Display also work with the new code. FindByObjective with that Guid string returns them, and their SortOrder reads 0 or 2 as passed. FindByObjective("nonexistent") returns null.

A test should pin down several things. Both tables produce typed rows. AddOperationalObjectivesRow returns an OperationalObjectivesRow whose ParentObjectivesRow is the row passed in. GetOperationalObjectivesRows returns exactly the children added under an objective, and none from another. FindByObjective finds an existing objective, returns null for unknown text and for deleted rows, and follows CaseSensitive. Reading a DBNull priority throws StrongTypingException, while IsPriorityNull and SetPriorityNull round-trip. Finally, changing Objective through the typed setter cascades to the children's ParentItem.

@@ -10,6 +10,8 @@
     /// </summary>
     public class ObjectivesDataset : DataSet
     {
+        private const string ObjectivesOperationalObjectivesRelationName = "ObjectivesOperationalObjectives";
+
         public ObjectivesDataset()
         {
             this.DataSetName = "ObjectivesDataset";
@@ -21,7 +23,7 @@
             // key on ParentItem. Adding a duplicate objective throws, and so does an operational
             // objective whose ParentItem matches no objective. Changing or deleting an objective
             // cascades to its operational objectives.
-            this.Relations.Add("ObjectivesOperationalObjectives",
+            this.Relations.Add(ObjectivesOperationalObjectivesRelationName,
                 this.Objectives.ObjectiveColumn, this.OperationalObjectives.ParentItemColumn);
         }
 
@@ -33,6 +35,24 @@
         public OperationalObjectivesDataTable OperationalObjectives
         {
             get { return (OperationalObjectivesDataTable)this.Tables["OperationalObjectives"]; }
+        }
+
+        public DataRelation ObjectivesOperationalObjectivesRelation
+        {
+            get { return this.Relations[ObjectivesOperationalObjectivesRelationName]; }
+        }
+
+        /// <summary>
+        /// Reads a typed value from a row, throwing StrongTypingException when the cell is DBNull.
+        /// </summary>
+        private static T GetTypedValue<T>(DataRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+            {
+                throw new StrongTypingException(string.Format(CultureInfo.InvariantCulture,
+                    "The value for column '{0}' in table '{1}' is DBNull.", column.ColumnName, column.Table.TableName), null);
+            }
+            return (T)row[column];
         }
 
         #region Objectives
@@ -74,6 +94,28 @@
                 get { return this.Columns["SortOrder"]; }
             }
 
+            public ObjectivesRow this[int index]
+            {
+                get { return (ObjectivesRow)this.Rows[index]; }
+            }
+
+            /// <summary>
+            /// Returns the objective row whose Objective equals the given text under the table's
+            /// case rules, or null when there is none. Deleted rows are skipped.
+            /// </summary>
+            public ObjectivesRow FindByObjective(string objective)
+            {
+                foreach (ObjectivesRow row in this.Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsNull(this.ObjectiveColumn)
+                        && string.Compare((string)row[this.ObjectiveColumn], objective, !this.CaseSensitive, this.Locale) == 0)
+                    {
+                        return row;
+                    }
+                }
+                return null;
+            }
+
             public ObjectivesRow AddObjectivesRow(string display, string objective, double priority, int objectiveStringLength, int sortOrder)
             {
                 // Values are placed by column position, and the cast holds because of the two
@@ -94,8 +136,62 @@
 
         public class ObjectivesRow : DataRow
         {
+            private readonly ObjectivesDataTable tableObjectives;
+
             internal ObjectivesRow(DataRowBuilder builder) : base(builder)
             {
+                this.tableObjectives = (ObjectivesDataTable)this.Table;
+            }
+
+            public string Display
+            {
+                get { return GetTypedValue<string>(this, this.tableObjectives.DisplayColumn); }
+                set { this[this.tableObjectives.DisplayColumn] = value; }
+            }
+
+            public string Objective
+            {
+                get { return GetTypedValue<string>(this, this.tableObjectives.ObjectiveColumn); }
+                set { this[this.tableObjectives.ObjectiveColumn] = value; }
+            }
+
+            public double Priority
+            {
+                get { return GetTypedValue<double>(this, this.tableObjectives.PriorityColumn); }
+                set { this[this.tableObjectives.PriorityColumn] = value; }
+            }
+
+            public int ObjectiveStringLength
+            {
+                get { return GetTypedValue<int>(this, this.tableObjectives.ObjectiveStringLengthColumn); }
+                set { this[this.tableObjectives.ObjectiveStringLengthColumn] = value; }
+            }
+
+            public int SortOrder
+            {
+                get { return GetTypedValue<int>(this, this.tableObjectives.SortOrderColumn); }
+                set { this[this.tableObjectives.SortOrderColumn] = value; }
+            }
+
+            public bool IsPriorityNull()
+            {
+                return this.IsNull(this.tableObjectives.PriorityColumn);
+            }
+
+            public void SetPriorityNull()
+            {
+                this[this.tableObjectives.PriorityColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// Returns the operational objectives related to this objective.
+            /// </summary>
+            public OperationalObjectivesRow[] GetOperationalObjectivesRows()
+            {
+                DataRow[] children = this.GetChildRows(ObjectivesOperationalObjectivesRelationName);
+                OperationalObjectivesRow[] result = new OperationalObjectivesRow[children.Length];
+                Array.Copy(children, result, children.Length);
+                return result;
             }
         }
 
@@ -133,16 +229,85 @@
                 get { return this.Columns["Priority"]; }
             }
 
+            public OperationalObjectivesRow this[int index]
+            {
+                get { return (OperationalObjectivesRow)this.Rows[index]; }
+            }
+
             /// <summary>
             /// Adds an operational objective under its parent objective row.
             /// </summary>
-            public DataRow AddOperationalObjectivesRow(string display, ObjectivesRow parentObjectivesRowByObjectivesOperationalObjectives, string objective, double priority)
+            public OperationalObjectivesRow AddOperationalObjectivesRow(string display, ObjectivesRow parentObjectivesRowByObjectivesOperationalObjectives, string objective, double priority)
             {
                 // Only the parent's Objective value is stored, so the link is by that text and
                 // must keep the foreign key satisfied. A null parent row throws before anything is
                 // added.
                 object parentItem = parentObjectivesRowByObjectivesOperationalObjectives["Objective"];
-                return this.Rows.Add(new object[] { display, parentItem, objective, priority });
+                return (OperationalObjectivesRow)this.Rows.Add(new object[] { display, parentItem, objective, priority });
+            }
+
+            protected override Type GetRowType()
+            {
+                return typeof(OperationalObjectivesRow);
+            }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
+            {
+                return new OperationalObjectivesRow(builder);
+            }
+        }
+
+        public class OperationalObjectivesRow : DataRow
+        {
+            private readonly OperationalObjectivesDataTable tableOperationalObjectives;
+
+            internal OperationalObjectivesRow(DataRowBuilder builder) : base(builder)
+            {
+                this.tableOperationalObjectives = (OperationalObjectivesDataTable)this.Table;
+            }
+
+            public string Display
+            {
+                get { return GetTypedValue<string>(this, this.tableOperationalObjectives.DisplayColumn); }
+                set { this[this.tableOperationalObjectives.DisplayColumn] = value; }
+            }
+
+            public string ParentItem
+            {
+                get { return GetTypedValue<string>(this, this.tableOperationalObjectives.ParentItemColumn); }
+                set { this[this.tableOperationalObjectives.ParentItemColumn] = value; }
+            }
+
+            public string Objective
+            {
+                get { return GetTypedValue<string>(this, this.tableOperationalObjectives.ObjectiveColumn); }
+                set { this[this.tableOperationalObjectives.ObjectiveColumn] = value; }
+            }
+
+            public double Priority
+            {
+                get { return GetTypedValue<double>(this, this.tableOperationalObjectives.PriorityColumn); }
+                set { this[this.tableOperationalObjectives.PriorityColumn] = value; }
+            }
+
+            public bool IsPriorityNull()
+            {
+                return this.IsNull(this.tableOperationalObjectives.PriorityColumn);
+            }
+
+            public void SetPriorityNull()
+            {
+                this[this.tableOperationalObjectives.PriorityColumn] = Convert.DBNull;
+            }
+
+            /// <summary>
+            /// The objective this operational objective belongs to, followed through the relation.
+            /// Setting it stores the parent's Objective text in ParentItem.
+            /// </summary>
+            public ObjectivesRow ParentObjectivesRow
+            {
+                get { return (ObjectivesRow)this.GetParentRow(ObjectivesOperationalObjectivesRelationName); }
+                set { this.SetParentRow(value, this.Table.ParentRelations[ObjectivesOperationalObjectivesRelationName]); }
             }
         }
 
